In the non-serial channel editor, channels can only be added one at a time and always at the end of the list. Filling a large sample, or fitting a channel in where it belongs, is tedious.

Users should be able to choose how many channels one add creates, and to place new channels directly below the selected one, which then selects the last new channel. Adding must stop at the existing channel and word limits, even mid-way. The view model should expose the remaining channels and words for binding and keep them current. By default, an add still appends one channel.

AddBitChannel and AddWordChannel each create one child item, call Model.ChannelInfos.Add and raise CanAddWord and CanAdd. The only position on offer is the end of the list, and the only quantity is one. With a default ceiling of 300 channels, that means up to 300 presses for a full sample. It also means there is no way to put a forgotten channel next to the ones it belongs with, short of deleting everything after it and starting again.

There is a second weakness in the same two methods. Neither of them looks at a limit before adding; they only announce afterwards that the limits may have changed. As long as one press adds one channel and the view disables its button in between, that is tolerable. Once a single press can add several, nothing intervenes between the individual items, so the check has to sit inside the add itself.

I therefore introduce a bindable AddCount that starts at 1, and route all adding through one private method, InsertChannels, which takes an address type and a position. The two existing methods pass the current count of the list as the position, which is the same as appending. With AddCount at 1 and room left, a press does what it does now: one channel, at the end, selection untouched.

Beside them come InsertBitChannel and InsertWordChannel, which pass Index + 1. I considered making the existing add methods insert below the selection whenever there is one, but that would silently change where today's buttons put things. Separate operations in the same bit and word pairing keep the old meaning intact and let the view offer both.

After an insertion I select the last new channel. Suppose the list holds four channels, Index is 1 and AddCount is 3. The new items land at 2, 3 and 4, the channel formerly at 2 moves to 5, and Index becomes 4. A further insertion continues at 5, so repeated use builds the list in reading order. Selecting the first new item instead would put the next batch in the middle of the previous one.

The loop asks HasRoomFor before every item. For a bit channel that means CanAdd; for a word channel it means CanAdd and CanAddWord. I keep the word condition off the bit path because the flag is named for words, and bit adding should not gain a restriction nobody asked for. With 298 channels, a ceiling of 300 and AddCount at 5, two channels are created and the loop stops. Today a direct call to AddBitChannel on a list of 300 produces 301; under the new code the list stays at 300.

The word test stays exactly as it is: a total of at most 65535 still permits another channel. So a list sitting at 65535 words accepts one more word channel, and if that channel occupies any words the total passes the ceiling and the next check refuses. This is deliberate. A batch ends where the same number of single presses on an enabled button would end. Predicting the size of an item before creating it would be a stricter rule, and a different change. I only give the number a name, MaxOccupiedWords, because the remaining-words figure now needs it too.

When a batch does not fit completely I add what fits rather than refusing it all or asking. The user sees why from RemainingChannelCount and RemainingWordCount, which the view can show beside the count. Both are floored at zero, since a word total can already exceed its limit by one channel and a loaded list could conceivably be over as well. A negative remainder would only confuse.

AddCount itself never goes below 1: entering 0 or -4 gives 1. If the stored value is already 1 and someone enters 0, the setter still raises the property change, so that an input box is told to show the corrected value. I put no upper bound on it, because the loop is already bounded by the room in the list. Entering 1000 simply fills the list to its ceiling.

Notifications need the most care. The collection handler runs Model.CheckChannelInfosRule for every list change, so a batch of 200 would run the whole-list check 200 times over a growing list. I set _isAddingChannels while the loop runs, let the handler return early, and do the check and the empty-list message once at the end. That sits in a finally block, so a failure halfway through still leaves the handler active and the channels already inserted validated. One consequence is that adding without an attached handler now runs the check as well, which is harmless: the constructor does the same on its own.

The derived flags now have more dependants, and repeating lists of property names in each method is how one of them gets forgotten. NotifyLimits raises every limit flag and remaining figure that depends on the contents of the list, and NotifyWordLimits the part that depends on the word total. Deleting and switching the address type use the first; the child handler, which reacts only to OccupiedWordCount, uses the second. The MaxChannels setter needs it too: at present it raises only MaxChannels, so raising the ceiling from 300 to 400 on a full list leaves anything bound to CanAdd stale.

Insertion also depends on the selection, so the Index setter raises the two insertion flags next to CanDeleteChannel. Those flags test that Index lies inside the list, not merely that it is non-negative. An Index of 0 on an empty list would otherwise yield position 1, which is out of range. After the first channel is deleted Index is -1, and insertion is refused until something is selected, while appending still works.

Nothing changes for the code that builds this view model. The detail view model constructs it from the non-serial model and sets IsVisible, and both remain as they are. The view still has to bind the count, the remaining figures and the two insertion operations; until then the editor behaves as before, apart from add calls now respecting the limits. I am assuming the channel list accepts Insert like any ordinary list, which follows from its collection nature.

Tests should pin down a few things. A default add appends one channel and leaves Index alone. AddCount of 5 on 298 channels yields 300, with RemainingChannelCount at 0. The insertion example above gives the stated positions and an Index of 4. AddCount set to 0 reads back as 1. Insertion on an empty list with Index at 0 does nothing. Finally, with the view open, a batch should lead to a single round of the empty-list message notification rather than one per channel.

@@ -4,7 +4,11 @@
  * ChannelMessageVisibility compute their values from the model, so the add, delete and
  * address-type methods refresh them by raising property changes. While the view is open, handlers
  * on the channel list re-run the list rule check and refresh these flags after collection or
- * word-count changes, and OnViewClosed detaches them again. Locate reads an index frame and an
+ * word-count changes, and OnViewClosed detaches them again. Channels are added in batches of
+ * AddCount, either at the end of the list or below the selected channel, and a batch stops early
+ * when a limit is reached. The list rule check then runs once for the whole batch.
+ * RemainingChannelCount and RemainingWordCount tell the view how much room is left. Locate reads
+ * an index frame and an
  * identity frame to select a channel and pass the rest of the context to that channel's address
  * selector.
  */
@@ -44,6 +48,20 @@
         /// 300 channels.
         /// </summary>
         private int _maxChannels = 300;
+        /// <summary>
+        /// Upper bound for the word total of all channels, used by CanAddWord and
+        /// RemainingWordCount.
+        /// </summary>
+        private const int MaxOccupiedWords = 65535;
+        /// <summary>
+        /// Number of channels created by one add or insert. The default of 1 adds a single channel.
+        /// </summary>
+        private int _addCount = 1;
+        /// <summary>
+        /// True while a batch is being inserted, so that the collection-changed handler leaves the
+        /// refresh to the end of the batch.
+        /// </summary>
+        private bool _isAddingChannels;
 
         #endregion
 
@@ -58,8 +76,8 @@
             DisplayName = StringParser.Parse("${res:DataSample_NonSerialChannel}");
             Model = info;
             // Runs the model's channel-list rule check on the loaded channels. The
-            // collection-changed handler repeats it after every later change while the view is
-            // open.
+            // collection-changed handler repeats it after later changes while the view is open,
+            // and adding channels repeats it once per batch.
             Model.CheckChannelInfosRule();
             // Visible only when the list is empty, which is the same result the
             // ChannelMessageVisibility getter computes.
@@ -111,6 +129,9 @@
 
                 _maxChannels = value;
                 NotifyOfPropertyChange(() => MaxChannels);
+                // The add and insert flags and the remaining count are all measured against this
+                // bound.
+                NotifyLimits();
             }
         }
 
@@ -147,7 +168,7 @@
             {
                 // Sums OccupiedWordCount over every channel. A total equal to 65535 still allows
                 // adding, for example two channels using 65000 and 535 words.
-                return Model.ChannelInfos.Sum(p => p.OccupiedWordCount) <= 65535;
+                return GetOccupiedWordTotal() <= MaxOccupiedWords;
             }
 
             set
@@ -205,9 +226,11 @@
 
                 _index = value;
                 NotifyOfPropertyChange(() => Index);
-                // CanDeleteChannel reads Index, so bindings to it must be told whenever Index
-                // changes.
+                // CanDeleteChannel and the insert flags read Index, so bindings to them must be
+                // told whenever Index changes.
                 NotifyOfPropertyChange(() => CanDeleteChannel);
+                NotifyOfPropertyChange(() => CanInsertBitChannel);
+                NotifyOfPropertyChange(() => CanInsertWordChannel);
             }
         }
 
@@ -240,6 +263,80 @@
             }
         }
 
+        /// <summary>
+        ///     一次添加或插入的通道数，最小为 1。
+        /// </summary>
+        public int AddCount
+        {
+            get
+            {
+                return _addCount;
+            }
+
+            set
+            {
+                // Values below 1 are raised to 1. There is no upper bound here because a batch
+                // stops by itself when the list is full.
+                int count = Math.Max(1, value);
+
+                // A corrected value is announced even when the stored count stays the same, so an
+                // input box showing 0 is told to show 1 again.
+                if (count == _addCount && count == value)
+                {
+                    return;
+                }
+
+                _addCount = count;
+                NotifyOfPropertyChange(() => AddCount);
+            }
+        }
+
+        /// <summary>
+        ///     还可以添加的通道数。
+        /// </summary>
+        public int RemainingChannelCount
+        {
+            get
+            {
+                // Never negative, even if the list holds more channels than MaxChannels allows.
+                return Math.Max(0, MaxChannels - Model.ChannelInfos.Count);
+            }
+        }
+
+        /// <summary>
+        ///     所有通道还可以占用的字数。
+        /// </summary>
+        public int RemainingWordCount
+        {
+            get
+            {
+                // The last channel added may take the total past the limit, which reads as 0 here.
+                return Math.Max(0, MaxOccupiedWords - GetOccupiedWordTotal());
+            }
+        }
+
+        /// <summary>
+        ///     选中了通道并且未达到上限时可以插入位通道。
+        /// </summary>
+        public bool CanInsertBitChannel
+        {
+            get
+            {
+                return HasSelectedChannel() && HasRoomFor(AddressType.Bit);
+            }
+        }
+
+        /// <summary>
+        ///     选中了通道并且未达到上限时可以插入字通道。
+        /// </summary>
+        public bool CanInsertWordChannel
+        {
+            get
+            {
+                return HasSelectedChannel() && HasRoomFor(AddressType.Word);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -264,28 +361,48 @@
         }
 
         /// <summary>
-        ///     添加位通道。
+        ///     在列表末尾添加 <see cref="AddCount" /> 个位通道，达到上限时提前停止。
         /// </summary>
         public void AddBitChannel()
         {
-            // Each new item is created as a child with the bit address type and appended to the
-            // end of the list.
-            var channel = DataSampleChannelNonSerialItemInfo.CreateAsChild(AddressType.Bit);
-            Model.ChannelInfos.Add(channel);
-            // Both limits depend on the list contents, so both are raised again after the add.
-            NotifyOfPropertyChange(() => CanAddWord);
-            NotifyOfPropertyChange(() => CanAdd);
-        }
-
-        /// <summary>
-        ///     添加字通道。
+            // The current count is the position after the last channel. The selection is left
+            // alone.
+            InsertChannels(AddressType.Bit, Model.ChannelInfos.Count);
+        }
+
+        /// <summary>
+        ///     在列表末尾添加 <see cref="AddCount" /> 个字通道，达到上限时提前停止。
         /// </summary>
         public void AddWordChannel()
         {
-            var channel = DataSampleChannelNonSerialItemInfo.CreateAsChild(AddressType.Word);
-            Model.ChannelInfos.Add(channel);
-            NotifyOfPropertyChange(() => CanAddWord);
-            NotifyOfPropertyChange(() => CanAdd);
+            InsertChannels(AddressType.Word, Model.ChannelInfos.Count);
+        }
+
+        /// <summary>
+        ///     在选中的通道下方插入 <see cref="AddCount" /> 个位通道，达到上限时提前停止。
+        /// </summary>
+        public void InsertBitChannel()
+        {
+            // Does nothing when no channel is selected or the list is full.
+            if (!CanInsertBitChannel)
+            {
+                return;
+            }
+
+            InsertBelowSelection(AddressType.Bit);
+        }
+
+        /// <summary>
+        ///     在选中的通道下方插入 <see cref="AddCount" /> 个字通道，达到上限时提前停止。
+        /// </summary>
+        public void InsertWordChannel()
+        {
+            if (!CanInsertWordChannel)
+            {
+                return;
+            }
+
+            InsertBelowSelection(AddressType.Word);
         }
 
         /// <summary>
@@ -313,9 +430,8 @@
             var channel = Model.ChannelInfos[Index];
             Model.ChannelInfos.Remove(channel);
             Index = index - 1;
-            NotifyOfPropertyChange(() => CanAdd);
             NotifyOfPropertyChange(() => CanDeleteChannel);
-            NotifyOfPropertyChange(() => CanAddWord);
+            NotifyLimits();
         }
 
         /// <summary>
@@ -401,26 +517,114 @@
             }
 
             // Raised in both branches because clearing changes the word total and the count.
+            NotifyLimits();
+        }
+
+        private void InsertBelowSelection(AddressType addressType)
+        {
+            int position = Index + 1;
+            int added = InsertChannels(addressType, position);
+
+            // Selects the last new channel, so that inserting again continues below it. Inserting
+            // three channels below index 1 fills 2 to 4 and selects 4.
+            Index = position + added - 1;
+        }
+
+        private int InsertChannels(AddressType addressType, int position)
+        {
+            if (!HasRoomFor(addressType))
+            {
+                return 0;
+            }
+
+            int count = AddCount;
+            int added = 0;
+            _isAddingChannels = true;
+            try
+            {
+                // The limits are tested again before every channel, so a batch larger than the
+                // remaining room adds only what fits.
+                while (added < count && HasRoomFor(addressType))
+                {
+                    var channel = DataSampleChannelNonSerialItemInfo.CreateAsChild(addressType);
+                    Model.ChannelInfos.Insert(position + added, channel);
+                    added++;
+                }
+            }
+            finally
+            {
+                // Refreshes once for the whole batch, also when creating a channel fails half-way
+                // and the earlier ones are already in the list.
+                _isAddingChannels = false;
+                RefreshListState();
+                NotifyLimits();
+            }
+
+            return added;
+        }
+
+        private bool HasSelectedChannel()
+        {
+            // The upper test matters for an empty list, where an index of 0 selects nothing.
+            return Index >= 0 && Index < Model.ChannelInfos.Count;
+        }
+
+        private bool HasRoomFor(AddressType addressType)
+        {
+            // Every channel counts against MaxChannels. The word limit only holds back word
+            // channels.
+            return CanAdd && (addressType != AddressType.Word || CanAddWord);
+        }
+
+        private int GetOccupiedWordTotal()
+        {
+            return Model.ChannelInfos.Sum(p => p.OccupiedWordCount);
+        }
+
+        private void NotifyLimits()
+        {
+            // Everything that depends on the number of channels, followed by everything that
+            // depends on their word total.
+            NotifyOfPropertyChange(() => CanAdd);
+            NotifyOfPropertyChange(() => RemainingChannelCount);
+            NotifyOfPropertyChange(() => CanInsertBitChannel);
+            NotifyWordLimits();
+        }
+
+        private void NotifyWordLimits()
+        {
             NotifyOfPropertyChange(() => CanAddWord);
-            NotifyOfPropertyChange(() => CanAdd);
-        }
-
-        private void ChannelInfos_ChildChanged(object sender, ChildChangedEventArgs e)
-        {
-            // Only a change to a channel's occupied word count affects the word total behind
-            // CanAddWord. Other child property changes are ignored.
-            if (e.PropertyChangedArgs.PropertyName == DataSampleChannelNonSerialItemInfo.OccupiedWordCountProperty.Name)
-            {
-                NotifyOfPropertyChange(() => CanAddWord);
-            }
-        }
-
-        private void ChannelInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Re-validates the list and refreshes the empty-list message after any add, remove or
-            // clear.
+            NotifyOfPropertyChange(() => RemainingWordCount);
+            NotifyOfPropertyChange(() => CanInsertWordChannel);
+        }
+
+        private void RefreshListState()
+        {
             Model.CheckChannelInfosRule();
             NotifyOfPropertyChange(() => ChannelMessageVisibility);
+        }
+
+        private void ChannelInfos_ChildChanged(object sender, ChildChangedEventArgs e)
+        {
+            // Only a change to a channel's occupied word count affects the word total behind
+            // the word limits. Other child property changes are ignored.
+            if (e.PropertyChangedArgs.PropertyName == DataSampleChannelNonSerialItemInfo.OccupiedWordCountProperty.Name)
+            {
+                NotifyWordLimits();
+            }
+        }
+
+        private void ChannelInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A running batch refreshes the list state itself when it is done.
+            if (_isAddingChannels)
+            {
+                return;
+            }
+
+            // Re-validates the list and refreshes the empty-list message after any other change,
+            // such as a remove or clear.
+            RefreshListState();
         }
 
         #endregion
